There is no way to see what a product release contains, category by category, without loading file content. Launch configuration files and dacpacs always come back with their data, and only installers can be narrowed to a single file.

I want one call that lists the launch configuration files, dacpacs, third-party components and installers of a release without content, with an entry for every category. Any one category should also be selectable with or without content, optionally for a single file, and an unknown category should be rejected. The existing queries must keep returning what they return today.

The four category queries each build their own DAO call, and they disagree on what a caller may choose. SelectLaunchConfigurationFiles and SelectDacpacs fix includeData to true. SelectThirdPartyComponents takes it as a parameter. SelectInstallers derives it from whether a file id was given. So the ability to list cheaply and then load one file exists for installers only, although the DAO call takes the same kind of arguments in all four places.

The cost shows as soon as someone wants an overview of a release. To learn which dacpacs belong to it, a caller has to load every dacpac in full, and the same holds for the launch configuration files. These are binary or configuration payloads that an overview never reads. Nothing in the DAO call itself forces this, because includeData is an ordinary argument there and the third-party query already passes whatever the caller asked for.

The tempting small fix is an optional includeData parameter on the two methods that lack it. That does not work cleanly: the class implements IProductReleaseFileManager, and a method with an extra optional parameter no longer matches an interface member that takes only the release id. The bootstrapper calls SelectLaunchConfigurationFiles with nothing but a release id, so that shape has to stay. A pair of extra overloads would compile, but it would leave four separate copies of the call and still give no overview.

I therefore make the category itself a value. A nested enum, FileCategory, names the four kinds, and SelectByCategory takes the release id, a category, the content switch and an optional file id. The four existing methods become one-line calls into it, each with the choices it makes today. SelectCategoryOverview then has something to iterate over, and there is a single place that maps a category to its DAO flag.

Inside SelectByCategory I use a switch with a complete DAO call per case, not one call that passes a comparison for each flag. The single call would be shorter, but it would pass an explicit false for the three flags that do not apply, where today they are simply left out. If the DAO declares those flags as nullable, false and absent may well mean different things in the query. Repeating the call is a little longer and keeps the omitted flags omitted.

One argument does become explicit where it was not before: the launch configuration, dacpac and third-party calls now pass productReleaseFileId, which is null for the existing methods. SelectInstallers already passes null in that position when it lists all installers, so null is an accepted way of saying no id filter. The parameter's own default is probably null as well, which would make the calls identical, but I want to confirm that against the DAO declaration.

Take release 12 and SelectDacpacs(12). Under the present lines the DAO receives productReleaseId 12, includeData true and dacpac true. Under the new lines SelectDacpacs hands over FileCategory.Dacpac and true, and the DAO receives the same three values plus a null file id. A caller who only wants the list can now ask SelectByCategory for release 12, FileCategory.Dacpac and false, and includeData reaches the DAO as false, which SelectDacpacs cannot express.

SelectInstallers is the case with two behaviours. With release 12 and no file id, HasValue is false, so the call lists installers without content. With file id 7, HasValue is true and 7 goes along as the filter. I keep that derivation in SelectInstallers itself and pass both results on, so SelectByCategory stays neutral: it does what includeData says and does not guess from the id. Somebody can then ask for the metadata of file 7 alone, which the installer method does not offer.

The overview returns a dictionary keyed by category. It walks all values of the enum and runs SelectByCategory for each with includeData false, so release 12 leads to four DAO calls. Every category gets a key whether or not the release has files of that kind, which saves the caller from testing for missing keys. A category added to the enum later is picked up by the overview automatically, and the switch throws until somebody gives it a DAO flag, which is the reminder I would want.

I considered setting all four flags in one DAO call to save round trips. Nothing here says whether the DAO combines flags as alternatives or as joint conditions, and the returned files would then have to be sorted back into categories by some property I would be guessing at. Four small queries without content are the safer choice. The price is that the four lists are not one snapshot, so a file registered between two of the calls could appear in one list while a related one is missing. For an overview that is acceptable.

The overview covers the four categories only. A release file that carries none of these flags does not appear in it, and a file that the DAO returns for two flags appears under both keys. That follows from asking each category its own question, and I prefer it to inventing a rule about which category wins. The summary on the method says plainly that it is a listing by category, so nobody should take it for the complete list of files.

An enum parameter can hold a number that has no name, so the switch needs a default branch. Returning an empty collection there would look like a release without such files, which is misleading. I throw ArgumentOutOfRangeException with the parameter name and the value instead. The existing methods cannot reach that branch because each passes a named member, so no current caller sees a new exception.

The new members live on the class and not on IProductReleaseFileManager, since that interface is declared elsewhere. Code that holds the concrete manager can use them at once, while code that goes through the interface will need the members declared there in a later step. I nest the enum inside the manager so that its name cannot clash with a type from the imported namespaces. The signatures of the four existing methods stay exactly as they are, including the third-party one, which the bootstrapper calls with only a release id, probably through a default on the interface.

Tests should use a substitute DAO and record the arguments. For each of the four existing methods they should pin the flag, the content switch and the id, with both forms of SelectInstallers covered. For SelectByCategory they should check that exactly one category flag is set, that false reaches the DAO for dacpacs and launch configuration files, and that an id such as 7 is passed through. For the overview they should check four keys, four calls, and includeData false in each. A last case casts an undefined number to FileCategory and expects the exception without any DAO call.

@@ -1,7 +1,9 @@
 /*
  * Serves product release file records: each query builds a DAO Select call with named flags
  * (launch configuration files, dacpac, third-party components, installer, or a file name list) and
- * hands it as a lambda to RunToListAdaptor, inherited from BaseBusinessObjectManager. Every
+ * hands it as a lambda to RunToListAdaptor, inherited from BaseBusinessObjectManager. The four
+ * file categories share SelectByCategory, which picks the flag to set, and SelectCategoryOverview
+ * lists all of them without content. Every
  * constructor chains into the DAO-taking overload, which gives the DAO, adaptor, option mode and
  * user proxy to the base and also keeps the DAO in _dao for these queries. Validation is supplied
  * to the base through the GetDataValidator override.
@@ -32,6 +34,18 @@
                 IProductReleaseFileManager
     {
         /// <summary>
+        /// The kinds of release files that can be selected on their own. Each value stands for one
+        /// category flag of the DAO; see SelectByCategory.
+        /// </summary>
+        public enum FileCategory
+        {
+            LaunchConfiguration,
+            Dacpac,
+            ThirdPartyComponent,
+            Installer
+        }
+
+        /// <summary>
         /// The same DAO object that is given to the base, kept with its specific interface type so
         /// the Select overload with category flags can be called.
         /// </summary>
@@ -65,6 +79,21 @@
             // Assigned in the body, after the base constructor has run, so the base constructor
             // does not see this value.
             TableId = 44;
+        }
+
+        /// <summary>
+        /// Lists the files of a release by category, without their content. Every category has an
+        /// entry; files that belong to no category are not part of the result.
+        /// </summary>
+        public IDictionary<FileCategory, ICollection<IProductReleaseFile>> SelectCategoryOverview(int productReleaseId)
+        {
+            // One DAO call per category, so each file is listed under the flag that selected it.
+            return Enum.GetValues(typeof(FileCategory))
+                .Cast<FileCategory>()
+                .ToDictionary(
+                    category => category,
+                    category => SelectByCategory(productReleaseId, category, false)
+                );
         }
 
         public ICollection<IProductReleaseFile> Select(int productReleaseId, bool includeData)
@@ -82,38 +111,20 @@
 
         public ICollection<IProductReleaseFile> SelectLaunchConfigurationFiles(int productReleaseId)
         {
-            // includeData is fixed to true here, so the caller cannot ask for metadata only.
-            return RunToListAdaptor(
-                () => _dao.Select(
-                    productReleaseId: productReleaseId,
-                    includeData: true,
-                    launchConfigurationFiles: true
-                )
-            );
+            // This method always loads the content; SelectByCategory can list the same files
+            // without it.
+            return SelectByCategory(productReleaseId, FileCategory.LaunchConfiguration, true);
         }
 
         public ICollection<IProductReleaseFile> SelectDacpacs(int productReleaseId)
         {
-            // Like SelectLaunchConfigurationFiles, this always requests data and filters only by
-            // the dacpac flag.
-            return RunToListAdaptor(
-                () => _dao.Select(
-                    productReleaseId: productReleaseId,
-                    includeData: true,
-                    dacpac: true
-                )
-            );
+            // Like SelectLaunchConfigurationFiles, this always requests data.
+            return SelectByCategory(productReleaseId, FileCategory.Dacpac, true);
         }
 
         public ICollection<IProductReleaseFile> SelectThirdPartyComponents(int productReleaseId, bool includeData)
         {
-            return RunToListAdaptor(
-                () => _dao.Select(
-                    productReleaseId: productReleaseId,
-                    includeData: includeData,
-                    thirdPartyComponents: true
-                )
-            );
+            return SelectByCategory(productReleaseId, FileCategory.ThirdPartyComponent, includeData);
         }
 
         /// <summary>
@@ -123,14 +134,8 @@
         /// </summary>
         public ICollection<IProductReleaseFile> SelectInstallers(int productReleaseId, int? productReleaseFileId = null)
         {
-            return RunToListAdaptor(
-                () => _dao.Select(
-                    productReleaseFileId: productReleaseFileId,
-                    productReleaseId: productReleaseId,
-                    includeData: productReleaseFileId.HasValue,
-                    installer: true
-                )
-            );
+            return SelectByCategory(productReleaseId, FileCategory.Installer,
+                productReleaseFileId.HasValue, productReleaseFileId);
         }
 
         public ICollection<IProductReleaseFile> SelectByFileNameList(int productReleaseId, bool includeData, ICollection<string> fileNameList)
@@ -154,6 +159,57 @@
         }
 
         /// <summary>
+        /// Selects the files of one category. The content is loaded only when includeData is true;
+        /// with a productReleaseFileId, only that file of the category is asked for.
+        /// </summary>
+        public ICollection<IProductReleaseFile> SelectByCategory(int productReleaseId, FileCategory category,
+            bool includeData, int? productReleaseFileId = null)
+        {
+            // Each case sets only its own category flag and leaves the others to the DAO defaults.
+            switch (category)
+            {
+                case FileCategory.LaunchConfiguration:
+                    return RunToListAdaptor(
+                        () => _dao.Select(
+                            productReleaseFileId: productReleaseFileId,
+                            productReleaseId: productReleaseId,
+                            includeData: includeData,
+                            launchConfigurationFiles: true
+                        )
+                    );
+                case FileCategory.Dacpac:
+                    return RunToListAdaptor(
+                        () => _dao.Select(
+                            productReleaseFileId: productReleaseFileId,
+                            productReleaseId: productReleaseId,
+                            includeData: includeData,
+                            dacpac: true
+                        )
+                    );
+                case FileCategory.ThirdPartyComponent:
+                    return RunToListAdaptor(
+                        () => _dao.Select(
+                            productReleaseFileId: productReleaseFileId,
+                            productReleaseId: productReleaseId,
+                            includeData: includeData,
+                            thirdPartyComponents: true
+                        )
+                    );
+                case FileCategory.Installer:
+                    return RunToListAdaptor(
+                        () => _dao.Select(
+                            productReleaseFileId: productReleaseFileId,
+                            productReleaseId: productReleaseId,
+                            includeData: includeData,
+                            installer: true
+                        )
+                    );
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+
+        /// <summary>
         /// Overrides the base hook; each call returns a new validator bound to this manager
         /// instance.
         /// </summary>
